A wait can be set to as much as 300 seconds, yet the wait sentences can only show the time left as a bare count, so a player reads "245 seconds" and has to work out the minutes. Let the display table's rows show it in minutes too: `<CLOCK>` for a form like 4:05, and `<MINUTES>` with `<REST>` for rows that spell the parts out. The "on you" row should accept these and `<SECONDS>` as well; today a time written there reaches the player as a raw token. Rows written for today's tokens must read as before.

What the code does now is narrow. `Compose` takes the gate's sentence from the table and replaces `SecondsToken` with the count, floored at zero and printed in invariant culture. That is the only form of time a row can ask for. Anything else a row's author writes in angle brackets goes through untouched and ends up on screen, because nothing in the method recognises it.

That is fine for short waits and poor for long ones. `WaitSeconds.Max` is 300, and the wait settings use `Min` and `Max` as their bounds, so a host can pick a five-minute wait quite legitimately. A sentence that counts down from 300 makes the player divide by sixty in their head. The numbers a player takes in at a glance at that length are minutes and seconds, and the table has no way to ask for them.

There is a second gap in the same spot. When the wait is on this player, the finished sentence is put in place of `LineToken` inside the "on you" row, and that row gets no other treatment. If its author puts the time in the outer line instead of the inner one, `<SECONDS>` stays there as literal text. New time tokens that worked in one row and not in the other would make this more confusing, so both rows should follow the same rule.

The tempting shortcut is to change what `<SECONDS>` prints once the count passes sixty. I don't want that. A row that says "<SECONDS> seconds" would suddenly read "2:05 seconds", and every row already written has words built around a plain number. The existing token has to keep its meaning, and the new forms have to be something a row asks for by name.

Another route is a second set of keys, one long-wait sentence per gate, chosen by how much time is left. That doubles the rows to write and translate, and it needs a threshold that nobody has asked for. It would also make the sentence change shape partway through a countdown. Tokens leave the choice to whoever writes the row, and they add no lookups: `Compose` still asks for the gate's key and, when needed, `OnYouKey`.

I settle on three tokens. `<CLOCK>` covers the compact form, minutes then a colon then two digits. Some languages or rows will prefer words, such as "2 min 5 s", and a single preformatted token can't serve them. So `<MINUTES>` gives the whole minutes and `<REST>` gives the seconds beyond them. I keep `<REST>` distinct from `<SECONDS>` because the latter is the full count, and the comments should say so plainly, since that is the easiest mistake for a row's author to make.

The arithmetic belongs with `WaitSeconds`, which already holds the facts about wait lengths, while the tokens and the filling belong with `WaitWords`. Splitting it like this lets the minute boundary be tested without a table lookup. A named `PerMinute` constant keeps the division and the remainder on the same number. The class comment on `WaitSeconds` speaks only of lengths and the range, so it should also mention splitting a wait into minutes.

Take a count of 125 and a gate row reading "The bus leaves in <CLOCK>". At present the player sees exactly that text, token included, because only `<SECONDS>` is replaced. With the new filling it becomes "The bus leaves in 2:05". A row reading "The bus leaves in <SECONDS> seconds" gives "The bus leaves in 125 seconds" both before and after, which is the compatibility that matters most here.

Now take 60 seconds, a wait on this player, the gate row "Waiting for the report" and the "on you" row "<LINE>, you have <CLOCK>". Today that yields "Waiting for the report, you have <CLOCK>". Afterwards it yields "Waiting for the report, you have 1:00". If the outer row uses `<SECONDS>` instead, today's raw token becomes 60. That is a visible change for any table that already has the token there, but I can't think of a reason to want the literal text.

The edges are small but worth settling. A negative count is shown as 0 today, so the new forms need the same floor: 0 minutes, 0 seconds and 0:00. I put the floor inside the minute and rest calculations, since C# division and remainder keep the sign and would otherwise print a minus. At 59 the clock reads 0:59, and at 300 it reads 5:00. `Compose` itself applies no upper limit, so a larger count simply shows more minutes, for instance 61:00 for 3660, and I see no need for hours.

The order of replacement deserves a thought. The filled values contain only digits and, for the clock, a colon, so no replacement can create text that a later one would match. In the "on you" row I fill the time first and put the sentence in afterwards, so the sentence, which has already been filled, isn't scanned a second time. A row that lacks `LineToken` still loses the gate sentence, as the present comment warns, and I leave that rule alone, but its comment has to say that such a row comes back with only its time filled in, not unchanged.

Culture handling carries over. The present line prints with `CultureInfo.InvariantCulture` so that no grouping or native numerals slip in, and the new numbers need the same guarantee, as does the two-digit padding in the clock. Putting all four replacements in one private helper means the gate row and the "on you" row can't drift apart, and the comment explaining the culture choice moves there with the code it describes.

Callers need nothing new. The waiting module passes the gate, whether the wait is on this player, the seconds left and a row lookup to `WaitWords.Compose`, and that signature stays as it is. The null results stay too: an empty gate row still gives null, and an empty "on you" row still falls back to the bare sentence. The display table itself has to adopt the tokens before anyone sees a difference, and that is a separate decision for whoever owns its rows.

Tests should pin the minute boundary first: 59, 60 and 61 through the clock, then 125 for the padding, 300 for the top of the range and a negative count for the floor. After that, `Compose` with a small lookup function should cover a `<SECONDS>` row giving the same text as now, a row using `<MINUTES>` and `<REST>` together, and an "on you" row carrying both a time token and `<LINE>`. One more case with an empty "on you" row guards the fallback, since that return is being reshaped.

@@ -29,11 +29,15 @@
     }
 }
 
-/// How long each kind of wait lasts, and the range a wait may be set to
+/// How long each kind of wait lasts, the range a wait may be set to, and how a
+/// count of seconds splits into minutes
 public static class WaitSeconds
 {
     public const int Min = 10;
     public const int Max = 300;
+
+    /// Seconds in one minute, for waits shown as minutes and seconds
+    public const int PerMinute = 60;
 
     public static int Default(WaitKind kind)
     {
@@ -58,6 +62,35 @@
 
         return seconds > Max ? Max : seconds;
     }
+
+    /// <summary>
+    /// The whole minutes in a count of seconds. A negative count has none.
+    /// Example: 59 gives 0, 60 gives 1, 125 gives 2.
+    /// </summary>
+    public static int Minutes(int seconds)
+    {
+        return Math.Max(0, seconds) / PerMinute;
+    }
+
+    /// <summary>
+    /// The seconds beyond the whole minutes, always 0 to 59. A negative count has none.
+    /// Example: 59 gives 59, 60 gives 0, 125 gives 5.
+    /// </summary>
+    public static int Rest(int seconds)
+    {
+        return Math.Max(0, seconds) % PerMinute;
+    }
+
+    /// <summary>
+    /// Minutes, a colon and two digits of seconds. Minutes are never turned into hours.
+    /// Example: 5 gives 0:05, 60 gives 1:00, 125 gives 2:05.
+    /// </summary>
+    public static string Clock(int seconds)
+    {
+        string minutes = Minutes(seconds).ToString(CultureInfo.InvariantCulture);
+        string rest = Rest(seconds).ToString("00", CultureInfo.InvariantCulture);
+        return minutes + ":" + rest;
+    }
 }
 
 /// One gate and the seconds left on it, as sent over the wire: the gate byte
@@ -114,8 +147,13 @@
 }
 
 /// Sentences for a player waiting at a gate, taken from the game's own display
-/// table. Every sentence is looked up by its key, the seconds are filled in, and
+/// table. Every sentence is looked up by its key, the time left is filled in, and
 /// a wait that is on this player goes inside the table's "on you" line.
+///
+/// A row picks how the time reads by the token it carries: the full count of
+/// seconds, a clock such as 2:05, or the minutes and the seconds beyond them as
+/// two numbers. Gate rows and the "on you" row take the same time tokens, and a
+/// row may carry several of them or none.
 ///
 /// Public and free of Unity like the rest of the wait logic.
 public static class WaitWords
@@ -124,7 +162,21 @@
     public const string Category = "UI Text 3";
 
     public const string OnYouKey = "Wait On You";
+
+    /// The full count of seconds left, 125 for a wait of 2:05
     public const string SecondsToken = "<SECONDS>";
+
+    /// The time left as minutes and seconds, such as 2:05
+    public const string ClockToken = "<CLOCK>";
+
+    /// The whole minutes left, 2 for a wait of 2:05
+    public const string MinutesToken = "<MINUTES>";
+
+    /// The seconds beyond the whole minutes, 5 for a wait of 2:05. Not the full
+    /// count, which is SecondsToken.
+    public const string RestToken = "<REST>";
+
+    /// Where the gate's sentence goes in the "on you" row
     public const string LineToken = "<LINE>";
 
     /// The table key for a gate's sentence. Null when the gate has none.
@@ -142,8 +194,9 @@
         };
     }
 
-    /// The whole sentence for one gate, with the seconds filled in. Null when the
-    /// gate has no key, there is no table, or the table's row is empty.
+    /// The whole sentence for one gate, with the time left filled in wherever the
+    /// gate's row or the "on you" row asks for it. Null when the gate has no key,
+    /// there is no table, or the table's row is empty.
     ///
     /// `row` looks a key up in the game's display table.
     public static string? Compose(WaitGateId gate, bool waitingOnYou, int seconds, Func<string, string?> row)
@@ -160,9 +213,7 @@
             return null;
         }
 
-        // Invariant culture keeps digits free of locale grouping or native numerals; a negative
-        // count is shown as 0.
-        sentence = sentence.Replace(SecondsToken, Math.Max(0, seconds).ToString(CultureInfo.InvariantCulture));
+        sentence = FillTime(sentence, seconds);
         if (!waitingOnYou)
         {
             return sentence;
@@ -171,8 +222,34 @@
         // Waiting on this player: the sentence goes inside the "on you" line when
         // the table has one
         string? onYou = row(OnYouKey);
-        // The "on you" row must carry LineToken; a row without it is returned unchanged and the
-        // gate sentence is lost.
-        return string.IsNullOrWhiteSpace(onYou) ? sentence : onYou.Replace(LineToken, sentence);
-    }
-}
+        if (string.IsNullOrWhiteSpace(onYou))
+        {
+            return sentence;
+        }
+
+        // The row's own time tokens are filled before the sentence goes in, as the sentence
+        // already has its time.
+        // The "on you" row must carry LineToken; a row without it is returned with only its time
+        // filled in and the gate sentence is lost.
+        return FillTime(onYou, seconds).Replace(LineToken, sentence);
+    }
+
+    /// One table row with every time token in it replaced. A row without any is
+    /// returned as it is.
+    static string FillTime(string text, int seconds)
+    {
+        // A negative count is shown as 0 in every form.
+        int left = Math.Max(0, seconds);
+        return text
+            .Replace(SecondsToken, Number(left))
+            .Replace(ClockToken, WaitSeconds.Clock(left))
+            .Replace(MinutesToken, Number(WaitSeconds.Minutes(left)))
+            .Replace(RestToken, Number(WaitSeconds.Rest(left)));
+    }
+
+    static string Number(int value)
+    {
+        // Invariant culture keeps digits free of locale grouping or native numerals.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+}
